Dragging a vertical slider can land on any integer between its minimum and maximum. For parameters that only make sense in coarser increments, this makes round values hard to hit by finger.

A slider should optionally accept a drag step, given at construction, with the other parameters in SetParams, or afterwards as a DragStep property. Drags then settle on the nearest multiple counted from the minimum, and the maximum always stays reachable. The stops should be marked on the track when there is room. Taps keep their own increment, and sliders without a step behave and look as now.

CheckDrag turns the height of the finger into a value in one go: it takes the offset from the bottom of the bar, divides by the usable height, multiplies by the range, truncates to an int and adds min. After that it only clamps to max and min and stores the result in v. Nothing in that path knows that some parameters are only useful in larger increments, so every integer the pixels can resolve is a possible outcome.

The example already written beside that formula shows the effect. With Height 500, iconPX 100 and a range of 0 to 100, the bar covers 400 px, so one unit is 4 px. Lifting a finger usually moves it by more than that, so a user aiming for 60 will probably end up on 59 or 62. A tap moves by pm, so taps can give a round progression from a round start, but a single drag easily knocks the value off it.

What I want is a step that belongs to the slider and that only dragging respects. I could round in the callers after CheckDrag returns, but CheckDrag has already written the raw number into v by then, and Draw places the marker and the text from v. The caller would have to write the rounded value back each time, and every screen would repeat the same rounding. The slider owns min, max and v, so the rounding belongs just before v is assigned.

I also considered reusing pm from the tap path as the step. It is an argument of the tap call and not something the slider remembers, and a tap increment of 1 next to a drag step of 10 is a perfectly sensible pairing: drag to get close, tap to fine-tune. Tying them together would take that away, so the drag step is its own setting and taps stay as they are.

The setting defaults to 1, which means no snapping. The constructor gets it as a trailing optional argument after scale. The factory method that builds these sliders passes eight arguments ending with showFlag, so that call still compiles and gets a step of 1. Code that receives a slider from the factory can set the DragStep property afterwards, so the factory needs no change for the feature to be usable.

SetParams needs a decision. It replaces value, min, max and scale together, and scale falls back to 1.0f when it is omitted. That suggests a slider can be reused for a different parameter, and a step left over from the previous one would then be wrong in a way that is hard to notice. I treat step the same way as scale: omitted means back to 1. The consequence is that someone who sets DragStep and then calls SetParams without a step loses it, so the comment on the property has to say so.

A step below 1 has no useful meaning, and zero would cause a division by zero in the snapping arithmetic. The property setter stores 1 for anything smaller, and both the constructor and SetParams go through the property, so there is only one place where the rule lives. Setting the step does not move v. A stored value that is off the stops stays exactly where it is until the user drags, because changing someone's data merely by configuring a control would be a surprise.

Stops are counted from min, not from zero. For 0 to 100 the two agree, but for a range of -50 to 50 with step 20 the stops are -50, -30, -10, 10, 30 and 50, so zero is not among them. Counting from min keeps the bottom of the bar a valid stop. It also means the offset passed to the integer division is never negative in an ordinary range, because the value has already been clamped, so truncation toward zero cannot pick the wrong lower stop.

The top needs more care, since max is often not a whole number of steps above min. With 0 to 100 and step 30, plain multiples end at 90 and dragging could never reach 100. I make max a stop in its own right: the stop after 90 is 100 and not 120. Finding the next stop compares the remaining distance with the step before adding, so an absurdly large step does not overflow past max either. The snapping then picks whichever neighbour is closer, and an exact tie goes to the upper one.

Using the numbers from the comment, a drag that ends 150 px below Y gives 75 today. With step 25 it is still 75, since that is a stop. With step 10 the neighbours are 70 and 80, the distances are equal, and the result is 80. Ending 200 px below Y gives 250/400*100, which truncates to 62 today; step 10 turns that into 60. With step 30, ending 60 px below Y gives 97 today and 100 under the new rule, while 80 px gives 92 today and 90 with the step.

I snap the truncated and clamped integer instead of the raw float. That leaves the existing formula and both clamps untouched, and with a step of 1 the snapping returns its input, so the result for existing sliders is the same number as before. The cost is that a boundary between two stops can shift by less than one unit, which does not matter when the step is at least 2.

Snapping without any visual hint would feel like a sticky control, so Draw also marks the stops as thin black lines across the grey strip. The marker's vertical position is currently computed inline. The lines need the same mapping, so I move it into a small helper and have both use it; otherwise rounding differences could leave the marker a pixel away from its stop. The arithmetic for the marker itself does not change. Each line shares its bottom edge with the marker's position at that stop, and the marker is drawn afterwards, on top.

A small step on a long range would fill the strip with lines. With iconPX 100 the marker is 8 px high and a line is 2 px, and I only draw the lines when they are at least four line heights apart, here 8 px. On a 300 px track with a range of 100, step 10 gives 30 px spacing and is drawn, while step 2 gives 6 px and is left out even though dragging still snaps. The lines are also skipped when the step is 1 or when max is not above min, which keeps the zero range out of the new loop.

Tests should pin the default first: with no step, the drag 150 px down still returns 75 and 200 px down still returns 62. Then they should cover the step 10 tie, the step 30 case reaching 100, a range with a negative min, a step of 0 reading back as 1, and SetParams without a step restoring 1. In each drag case the returned y and Value should agree. The lines are best checked by eye on a device, with the marker resting on a stop at the bottom, in the middle and at the top.

@@ -2,8 +2,9 @@
  * Draws a vertical integer slider: an up area at the top, a down area at the bottom, a bar between
  * them with a position marker, an optional title above and the value text below. CheckTap steps a
  * value by pm when the up or down area is tapped. CheckDrag maps the vertical drag position to a
- * value. Both clamp the result to [min, max], store it in v and return it through y. All sizes
- * come from Game1.instance.util.
+ * value and, when a drag step above 1 is set, moves it to the nearest stop. Both clamp the result
+ * to [min, max], store it in v and return it through y. The stops are marked on the bar when
+ * there is room for them. All sizes come from Game1.instance.util.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +24,17 @@
 		private int max;
 		private bool show;
 		/// <summary>
+		/// Distance between the values a drag can settle on, counted from min. 1 means that every
+		/// integer can be reached.
+		/// </summary>
+		private int dragStep = 1;		// ドラッグ時の刻み幅
+		/// <summary>
 		/// The scale affects only the drawn text. For example, v 15 with scale 0.1 is shown as
 		/// "1.5".
 		/// </summary>
 		private float displayValueScale = 1.0f;		// 表示値のスケール(出力は必ず整数)
 
-		public VSliderObject(Texture2D up, Texture2D down, Texture2D title,	Rectangle r, int value, int v_min, int v_max, bool showFlag, float scale = 1.0f)
+		public VSliderObject(Texture2D up, Texture2D down, Texture2D title,	Rectangle r, int value, int v_min, int v_max, bool showFlag, float scale = 1.0f, int step = 1)
 		{
 			texSliderUp = up;
 			texSliderDown = down;
@@ -38,6 +44,7 @@
 			min = v_min;
 			max = v_max;
 			show = showFlag;
+			DragStep = step;
 			displayValueScale = scale;
 		}
 
@@ -123,12 +130,39 @@
 			}
 		}
 
-		public void SetParams(int value, int v_min, int v_max, float scale = 1.0f)
+		/// <summary>
+		/// The step used by CheckDrag. Anything below 1 is stored as 1, which turns snapping off.
+		/// Setting it does not move the current value, and SetParams replaces it together with the
+		/// other parameters.
+		/// </summary>
+		public int DragStep
+		{
+			get
+			{
+				return dragStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					dragStep = 1;
+				}
+				else
+				{
+					dragStep = value;
+				}
+			}
+		}
+
+		// Like scale, a step that is not given goes back to its default, so a slider reused for
+		// another parameter does not keep the old stops.
+		public void SetParams(int value, int v_min, int v_max, float scale = 1.0f, int step = 1)
 		{
 			v = value;
 			min = v_min;
 			max = v_max;
 			displayValueScale = scale;
+			DragStep = step;
 		}
 
 		public void SetTitle(Texture2D tex)
@@ -215,11 +249,91 @@
 					{
 						y = min;
 					}
+					// With a drag step of 25 the example stays at 75, with 10 it becomes 80.
+					y = SnapToStep(y);
 					v = y;
 					ret = true;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the stop above the given one. max is always the last stop, even when the range
+		/// is not a whole number of steps. For example, 0 to 100 with step 30 has the stops 0, 30,
+		/// 60, 90 and 100.
+		/// </summary>
+		private int NextStop(int stop)
+		{
+			if (max - stop < dragStep)
+			{
+				return max;
+			}
+			return stop + dragStep;
+		}
+
+		/// <summary>
+		/// Moves a value that is already within [min, max] to the nearest stop. A value exactly
+		/// halfway goes to the upper one.
+		/// </summary>
+		private int SnapToStep(int value)
+		{
+			if (dragStep <= 1)
+			{
+				return value;
+			}
+
+			int lower = min + (value - min) / dragStep * dragStep;
+			int upper = NextStop(lower);
+			if (value - lower < upper - value)
+			{
+				return lower;
+			}
+			return upper;
+		}
+
+		/// <summary>
+		/// Returns the top edge of the marker for a value. It sits at fraction
+		/// (value-min)/(max-min) of the track height measured up from the track's bottom, raised by
+		/// its own height. For example, a track of 300 with value-min 25 out of 100 puts the
+		/// marker's bottom 225 px below the track top.
+		/// </summary>
+		private int MarkerTop(Rectangle track, int value, int markerHeight)
+		{
+			return track.Y + (track.Height - (int)((float)track.Height * (value - min) / (max - min))) - markerHeight;
+		}
+
+		private void DrawStops(SpriteBatch s, Rectangle track, int markerHeight)
+		{
+			if (dragStep <= 1 || max <= min)
+			{
+				return;
+			}
+
+			Rectangle line = track;
+			line.Height = markerHeight / 4;
+			if (line.Height < 1)
+			{
+				line.Height = 1;
+			}
+			// Lines closer together than this would cover the track, so none are drawn.
+			if ((float)track.Height * dragStep / (max - min) < line.Height * 4)
+			{
+				return;
+			}
+
+			int stop = min;
+			while (true)
+			{
+				// Each line shares its bottom edge with the marker's position at that stop.
+				line.Y = MarkerTop(track, stop, markerHeight) + markerHeight - line.Height;
+				s.Draw(Game1.instance.whiteTex, line, Color.Black);
+				if (stop == max)
+				{
+					break;
+				}
+				stop = NextStop(stop);
+			}
 		}
 
 		public void Draw(SpriteBatch s)
@@ -248,14 +362,16 @@
 			rct.Width = (int)(util.iconPX / 8 * 2);
 			s.Draw(Game1.instance.whiteTex, rct, Color.Gray);
 
+			// 目盛り
+			// rct still holds the track here, and the marker is drawn over the lines.
+			int markerHeight = (int)(util.iconPX / 12);
+			DrawStops(s, rct, markerHeight);
+
 			// スライダ位置
 			rct.X = X + (int)util.iconPX / 4;
-			// The marker sits at fraction (v-min)/(max-min) of the track height measured up from
-			// its bottom, raised by its own height. For example, a track of 300 with v-min 25 out
-			// of 100 puts it 225 px below the track top.
-			rct.Y = rct.Y + (rct.Height - (int)((float)rct.Height * (v - min) / (max - min))) - (int)(util.iconPX / 12);
+			rct.Y = MarkerTop(rct, v, markerHeight);
 			rct.Width = (int)util.iconPX / 2;
-			rct.Height = (int)(util.iconPX / 12);
+			rct.Height = markerHeight;
 			if (rct.Height < 2)
 			{
 				rct.Height = 2;
